The recurrence picker only exposes its result through the Value property. When the user comes back from the picker page, Value is quietly replaced and nothing announces it, so code-behind that needs to react (recalculate a schedule, mark a form dirty) has to poll or set up a binding just to find out. The instance change hook is private and empty, although its comment says derived classes can use it. The control should raise a public ValueChanged event carrying the old and new recurrence, and derived controls should be able to hook the change too.

Today the Value dependency property is registered with a callback that forwards to an instance OnValueChanged taking the old and new Recurrence. That instance method is private and its body is empty, so a change of Value reaches nobody except whatever is bound to the property. Its summary says it gives derived classes a chance to handle changes, but being private it gives them nothing; RecurrencePicker, the one subclass in the file, cannot override it.

The change that matters most in practice happens in ClosePickerPage. When the frame lands back on the original page, or navigation stops or fails after a page was captured, the method assigns Value from the captured IRecurrencePickerPage and then clears the field. That assignment is the moment the user's edit becomes real, and it happens inside a frame navigation handler, not in response to anything the hosting page asked for. A hosting page that wants to react to a new pattern has no hook other than a two-way binding onto some object of its own.

What I want is a plain CLR event, ValueChanged, raised whenever Value changes, with event data holding the old and new Recurrence. Silverlight offers no custom routed events, so a CLR event on the control is the natural shape, and it is how the toolkit pickers on this platform report their changes. I give the data its own small EventArgs subclass with read-only OldValue and NewValue rather than reusing a framework generic args type, so the public surface reads clearly at the handler and stays under this file's control.

The raising belongs in the instance OnValueChanged, since the static callback already routes every change there. I make that method protected virtual and have the base body copy the ValueChanged delegate to a local and invoke it when non-null. A derived control can then override it; the summary tells overriders to call the base method if they want the event to keep firing. Moving from private to protected virtual is compatible: nothing outside the class could call it before, and the static callback's call still binds to the same method. The static overload with the DependencyObject signature is left alone, so the method group passed to PropertyMetadata still resolves to it.

I considered raising the event only from ClosePickerPage, right after the assignment from the page. That would miss changes made by code or by a binding, and it would duplicate what the property system already tells us. Raising from the property-changed path covers every source with one line of logic, and the event summary says so plainly: whether the value came back from the picker page or was set by code or a binding.

An example. Value holds a recurrence R1, the user opens the picker, edits, and the page's Value ends up as a different object R2. When the frame navigates back to the original page, HandleFrameNavigated sees the same content object and calls ClosePickerPage, which restores transitions and assigns Value = R2. Under the present lines the callback runs, reaches the empty method, and nothing else happens. Under the new lines ValueChanged fires once with OldValue R1 and NewValue R2, after the handlers have been detached and the transitions restored, so a handler that, say, opens the picker again starts from a clean state because _frame is already null by then.

Second example: navigation to the picker page fails. HandleFrameNavigationStoppedOrFailed calls ClosePickerPage, no page was captured, Value is never assigned, and no event fires, both now and afterwards. If the page hands back the very same Recurrence object it was given, the property system probably sees no change and skips the callback, so no event is raised then either; that seems right, since nothing observable changed. I adjust the comment in ClosePickerPage to say the assignment raises ValueChanged when the value differs.

Edge cases: a handler that sets Value again re-enters OnValueChanged and raises a nested event, which is the ordinary behaviour of property-change events and needs no guard. The initial default of null raises nothing until something is assigned, so OldValue is null for the first real assignment; the OldValue summary mentions that. Handlers run on the UI thread because every path that sets Value here does, either from a click-driven navigation or from normal property setting.

Besides the method and the new type, a few comments now become false and must follow. The summary on ValueProperty says the instance OnValueChanged has an empty body; it should say it raises ValueChanged. The file header describes the whole picker session and ends with the page's Value being copied back; it gains a sentence saying every change of Value is reported through the event. The event itself is declared next to the Value property so the two read together, and the args class goes after RecurrencePicker at the end of the namespace.

A test should pin down that setting Value from null to R1 raises ValueChanged exactly once with OldValue null and NewValue R1, that setting it to the same instance again raises nothing, and that a subclass overriding OnValueChanged sees the call and, when it calls the base, still lets the event fire. A navigation-driven test would be heavier, but it should show that after returning to the original page the event arrives with the page's value as NewValue and that a failed navigation produces no event.

@@ -5,7 +5,8 @@
  * was showing, and that page's navigation transitions, which it clears. When the picker page
  * arrives it is captured and given the current Value. When the frame lands back on the original
  * page, or navigation stops or fails, the handlers are detached, the transitions are restored and
- * the page's Value is copied back.
+ * the page's Value is copied back. Every change of Value, whether it comes back from the page or
+ * is set by code or a binding, is reported through the ValueChanged event.
  */
 using System;
 using System.Windows;
@@ -90,16 +91,22 @@
 
         /// <summary>
         /// Provides derived classes an opportunity to handle changes to the Value property.
+        /// The base implementation raises ValueChanged; overrides should call it to keep the event.
         /// </summary>
         /// <param name="oldValue">Old Value</param>
         /// <param name="newValue">New Value</param>
-        private void OnValueChanged(Recurrence oldValue, Recurrence newValue)
-        {
+        protected virtual void OnValueChanged(Recurrence oldValue, Recurrence newValue)
+        {
+            EventHandler<RecurrenceValueChangedEventArgs> handler = ValueChanged;
+            if (null != handler)
+            {
+                handler(this, new RecurrenceValueChangedEventArgs(oldValue, newValue));
+            }
         }
 
         /// <summary>
         /// Defaults to null; each change goes through the static callback to the instance
-        /// OnValueChanged, whose body is empty.
+        /// OnValueChanged, which raises ValueChanged.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(Recurrence), typeof(RecurrencePickerBase), new PropertyMetadata(null, OnValueChanged));
@@ -112,6 +119,12 @@
             get { return (Recurrence)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs after the Value property changes, whether the new value came back from the
+        /// picker page or was set by code or a binding.
+        /// </summary>
+        public event EventHandler<RecurrenceValueChangedEventArgs> ValueChanged;
 
         private void OpenPickerPage()
         {
@@ -176,8 +189,9 @@
             // Apply any changes from the picker page
             if (_recurrencePickerPage != null)
             {
-                // Assigning Value raises the property-changed callback; if no page was captured,
-                // Value keeps its old value.
+                // Assigning Value raises the property-changed callback and, if the value differs,
+                // ValueChanged; if no page was captured, Value keeps its old value and no event
+                // is raised.
                 Value = _recurrencePickerPage.Value;
 
                 _recurrencePickerPage = null;
@@ -236,4 +250,31 @@
             DefaultStyleKey = typeof(RecurrencePicker);
         }
 	}
+
+    /// <summary>
+    /// Event data for RecurrencePickerBase.ValueChanged: the Value before and after the change.
+    /// </summary>
+    public class RecurrenceValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the RecurrenceValueChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        public RecurrenceValueChangedEventArgs(Recurrence oldValue, Recurrence newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change; null when none was set.
+        /// </summary>
+        public Recurrence OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public Recurrence NewValue { get; private set; }
+    }
 }
